Some hosts want the properties panel never to disappear entirely. Today the panel can always end up fully closed: a view model can set PropertiesPanelVisibility to Closed, or the user can click the panel's close button. Either way the panel is gone until something reopens it.

We want an opt-in public switch, AllowClose, that defaults to true so nothing changes for current users. When it is false, a request to close the panel, from code or from the user, should leave it collapsed (auto-hidden) instead. The public visibility value should then never settle on Closed.

The behavior keeps one public three-state value, PropertiesPanelVisibility, in step with two flags on the attached LayoutPanel. Panel to value runs through one-way bindings into two private mirrors. Their callbacks, OnPropertiesPaneIsClosedChanged and OnPropertiesPaneIsAutoHiddenChanged, rewrite the public value. Value to panel runs through OnPropertiesPanelVisibilityChanged, whose switch writes Closed and AutoHidden for each of Visible, Collapsed and Closed. Every state, Closed included, is honoured from both sides. Nothing lets a host say that Closed is not allowed.

The need comes from that symmetry. If the user clicks close, IsClosed turns true, the mirror callback maps that straight to Closed, and the switch's Closed case keeps the panel closed. If a view model asks for Closed, the same case runs. Collapsed already gives the host a state where the panel is out of the way but still reachable from its auto-hide tab. So the natural rule is that Closed becomes Collapsed while closing is disallowed.

I'll add a public AllowClose dependency property, registered through the same DependencyPropertyRegistrator chain, with a default of true. A host that never sets it gets exactly today's behavior. Only the new property's own callback and a guarded early exit in OnPropertiesPanelVisibilityChanged can change anything, and the guard only fires when AllowClose is false.

The rule belongs in one place. Both paths, user close and code request, pass through OnPropertiesPanelVisibilityChanged. The user path gets there because the closed mirror sets the public value to Closed. So I'll put the replacement at the top of that method, behind a small CoerceVisibility helper. If the incoming value is Closed and AllowClose is false, the method sets the property to Collapsed and returns. That nested SetValue re-enters the callback with Collapsed, and the nested call writes Closed = false and AutoHidden = true. The replacement sits before the guard for a missing panel or layout root. That way the public value stays consistent even before attaching, and Panel_Loaded later pushes a value that is already Collapsed.

I considered replacing the value in the mirror callbacks instead. That is the tempting spot, because the user path starts there. But it breaks in one case. If the panel is already auto-hidden, the public value is already Collapsed. Mapping a close straight to Collapsed would be no change, no callback would run, and the panel would stay closed. Letting the value pass briefly through Closed guarantees a real change, and so a write back to the panel. The cost is that anything bound to PropertiesPanelVisibility sees Closed for an instant before Collapsed. I think that is acceptable and say so in a comment. For the same reason the mirror callbacks stay as they are. I only add a remark in OnPropertiesPaneIsClosedChanged that its Closed may be replaced downstream.

I also looked at giving DependencyPropertyRegistrator a coerce callback. The file only ever calls Register with a default and a changed callback, so I don't want to lean on an overload I haven't seen used here. The re-set inside the changed callback works with what the file already does. The mirror callbacks already set the public value locally from inside a property callback, so it is the same pattern.

AllowClose also needs a callback for when it changes at runtime. Turning it off while the public value is Closed must move the value to Collapsed. That reopens the panel as auto-hidden and keeps the rule that the value never stays on Closed. Turning it back on does nothing by itself: the panel stays where it is, and a later close is honoured again. XAML attribute order doesn't matter. If PropertiesPanelVisibility is set to Closed first, the AllowClose callback fixes it. If AllowClose is set first, the visibility callback does.

Two examples, with AllowClose false. In the first, the panel is docked and visible, so the public value is Visible, and the user clicks close. Today IsClosed turns true, the mirror sets Closed, the switch writes Closed = true and AutoHidden = false, and the panel is gone. With the new lines, the public value becomes Closed and then Collapsed at once. The nested call writes Closed = false and AutoHidden = true, and the panel sits on its auto-hide tab. In the second, a view model sets Closed while the panel is auto-hidden. Today that writes Closed = true. Now the value goes from Collapsed to Closed and back to Collapsed, and the panel ends with Closed = false and AutoHidden = true, where it started.

The auto-hidden mirror needs thought. OnPropertiesPaneIsAutoHiddenChanged maps AutoHidden false with IsClosed true to Closed. Under the new rule that becomes Collapsed, which sets AutoHidden back to true. While AllowClose is false, the behavior itself never writes Closed = true, so that combination only comes from the panel's own close. The outcome, collapsed, is the one we want.

One risk needs checking rather than assuming. When the user clicks close, the write of Closed = false happens inside the binding update caused by the layout manager's own close. The manager probably tolerates a flag change at that point, since the existing switch already writes both flags from callbacks reached through the mirrors. If it turns out not to, deferring the nested set through the behavior's Dispatcher would be the fallback. I don't want to add that without cause, though.

Comments have to stay true. The header gets a sentence about AllowClose. The doc on PropertiesPanelVisibilityProperty notes that Closed is replaced while closing is disallowed. The Closed case in the switch notes that it is only reached while AllowClose is true. Callers that never touch AllowClose see no difference in any result or order of writes.

A test should pin down several things. The default must still let Closed through and write Closed = true. With AllowClose false, setting Closed on the behavior must leave the public value Collapsed and the panel auto-hidden. Closing the panel itself with AllowClose false must end in the same state. Switching AllowClose to false while the value is Closed must produce Collapsed. Switching it back to true must change neither the value nor the panel.

@@ -5,6 +5,8 @@
  * their change callbacks rewrite PropertiesPanelVisibility. Changing PropertiesPanelVisibility in
  * turn sets the panel's flags. When the panel loads, the current value is pushed onto it again,
  * because changes made before attaching or before the layout exists are skipped.
+ * When AllowClose is false, the Closed state is never kept: a request for it, whether from the
+ * property or from the panel's own close button, leaves the panel collapsed (auto-hidden) instead.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Docking;
@@ -17,8 +19,14 @@
     public class PropertiesPanelVisibilityBehavior : Behavior<LayoutPanel> {
         /// <summary>
         /// Defaults to Visible, and its callback writes the value onto the attached panel.
+        /// While AllowClose is false, Closed is replaced with Collapsed before anything is written.
         /// </summary>
         public static readonly DependencyProperty PropertiesPanelVisibilityProperty;
+        /// <summary>
+        /// Defaults to true. When false, closing the panel auto-hides it instead, so the panel
+        /// stays reachable from its auto-hide tab.
+        /// </summary>
+        public static readonly DependencyProperty AllowCloseProperty;
         /// <summary>
         /// Private mirrors of the panel's state, filled only by the bindings set in OnAttached.
         /// </summary>
@@ -28,6 +36,9 @@
             DependencyPropertyRegistrator<PropertiesPanelVisibilityBehavior>.New()
                 .Register(x => x.PropertiesPanelVisibility, out PropertiesPanelVisibilityProperty, PropertiesPanelVisibility.Visible,
                 (d, e) => d.OnPropertiesPanelVisibilityChanged((PropertiesPanelVisibility)e.NewValue)
+            )
+                .Register(x => x.AllowClose, out AllowCloseProperty, true,
+                (d, e) => d.OnAllowCloseChanged((bool)e.NewValue)
             )
                 .Register(x => x.PropertiesPaneIsClosed, out PropertiesPaneIsClosedProperty, false,
                 (d, e) => d.OnPropertiesPaneIsClosedChanged((bool)e.NewValue)
@@ -40,6 +51,10 @@
         public PropertiesPanelVisibility PropertiesPanelVisibility {
             get { return (PropertiesPanelVisibility)GetValue(PropertiesPanelVisibilityProperty); }
             set { SetValue(PropertiesPanelVisibilityProperty, value); }
+        }
+        public bool AllowClose {
+            get { return (bool)GetValue(AllowCloseProperty); }
+            set { SetValue(AllowCloseProperty, value); }
         }
         bool PropertiesPaneIsClosed {
             get { return (bool)GetValue(PropertiesPaneIsClosedProperty); }
@@ -75,9 +90,19 @@
             // skipped while no layout root existed.
             OnPropertiesPanelVisibilityChanged(PropertiesPanelVisibility);
         }
+        void OnAllowCloseChanged(bool allowClose) {
+            // Turning closing off while the panel is closed moves it to Collapsed, which reopens it
+            // as auto-hidden. Turning closing back on changes nothing by itself.
+            if(!allowClose && PropertiesPanelVisibility == PropertiesPanelVisibility.Closed)
+                PropertiesPanelVisibility = PropertiesPanelVisibility.Collapsed;
+        }
+        PropertiesPanelVisibility CoerceVisibility(PropertiesPanelVisibility visibility) {
+            return visibility == PropertiesPanelVisibility.Closed && !AllowClose ? PropertiesPanelVisibility.Collapsed : visibility;
+        }
         void OnPropertiesPaneIsClosedChanged(bool newState) {
             // Any change of the closed flag maps straight to Closed or Visible, without looking at
-            // auto-hide.
+            // auto-hide. With AllowClose false, OnPropertiesPanelVisibilityChanged then replaces
+            // Closed with Collapsed, which reopens the panel as auto-hidden.
             PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.Closed : PropertiesPanelVisibility.Visible;
         }
         /// <summary>
@@ -89,6 +114,14 @@
             PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.Collapsed : PropertiesPaneIsClosed ? PropertiesPanelVisibility.Closed : PropertiesPanelVisibility.Visible;
         }
         void OnPropertiesPanelVisibilityChanged(PropertiesPanelVisibility newVisibility) {
+            PropertiesPanelVisibility coercedVisibility = CoerceVisibility(newVisibility);
+            if(coercedVisibility != newVisibility) {
+                // Setting the property again re-enters this method with the replacement value, and
+                // that nested call writes the flags. Bound targets briefly see Closed first, which
+                // guarantees a real change even when the value was already Collapsed.
+                PropertiesPanelVisibility = coercedVisibility;
+                return;
+            }
             // Skips the update when no panel is attached, or when a dock layout manager is found
             // but has no LayoutRoot yet. With no manager at all, the flags are still set.
             if(panel == null || (LayoutItemsHelper.GetDockLayoutManager(panel) != null && LayoutItemsHelper.GetDockLayoutManager(panel).LayoutRoot == null))
@@ -107,6 +140,7 @@
                     panel.AutoHidden = true;
                     break;
                 case PropertiesPanelVisibility.Closed:
+                    // Reached only while AllowClose is true; otherwise Closed was replaced above.
                     panel.Closed = true;
                     panel.AutoHidden = false;
                     break;
